The byte conversions that packets and stored bank data go through do more work than fixed-width fields need. Packing an array of 64-bit values allocates a throwaway buffer for every value. Every 2, 4 or 8 byte read runs a general loop that re-tests the byte order for each byte. Array comparison goes byte by byte, even when both arguments are the same array. Please make these paths cheaper, with less garbage and less per-byte work. Results, exceptions, index movement and public signatures must stay exactly as they are.

The clearest waste is in the overload that packs a ulong array. It allocates the full result up front, but then calls the single-value overload for each element, receives a fresh 8-byte array, copies it across with Array.Copy and drops it. For n values that is n + 1 allocations where one is enough. The bytes that come out are right; only the route to them is expensive.

Reading has a quieter version of the same problem. Each reader ends in Read, which loops over count and picks a position with a conditional inside the loop. Byte order cannot change halfway through a value, so that test gives the same answer every time. ToUInt16 and ToUInt32 also pass through ReadBigEndian first, a forwarding method that exists only to supply a local offset for the ref parameter.

The widths are mostly known ahead of time. GetPowerStateResponse takes its voltage and awake time as 16-bit fields, and Soul reads 64-bit masks with a count of 8. For such widths a loop is unnecessary: a few indexed loads with constant shifts say the same thing. I want the common widths to be direct and the general loop to remain for every other count.

For writing, I move the byte loop into a private helper that takes a target array and an offset. The single-value overload allocates its array and has the helper fill it from 0; the array overload has the helper fill its result at i * 8. That removes the temporary buffers without a second copy of the packing logic. Repeating the loop inside the array overload would also work, but then two places would define the wire order.

The helper needs care with its shift. Today the shift is 8 * (byteCount - 1 - i), and C# masks the shift count of a ulong to six bits. With a byteCount of 9 and a value of 1, the first byte is shifted by 64, which acts as 0, so it comes out as 0x01 rather than 0x00. That is odd, but it is current behaviour. Shifting the value itself down by 8 per step would silently change it, so I start at 8 * (byteCount - 1) and subtract 8 each time, which gives the same sequence of shifts.

Take the input {1, 0x0102} for the array overload. Now it allocates a 16-byte result plus two 8-byte temporaries, and the result holds 0x01 at position 7, 0x01 at position 14, 0x02 at position 15 and zero elsewhere. With the helper, the first value is written at offset 0 and the second at offset 8, so the same three positions get the same values, and only the 16-byte result is allocated.

For a read, take {0x12, 0x34, 0x56, 0x78} at offset 0 through ToUInt32. The present loop accumulates 0x12, 0x1234, 0x123456 and then 0x12345678, testing the byte order on each of four passes. The direct form shifts the four bytes by 24, 16, 8 and 0 and combines them into the same 0x12345678. The first byte has to be cast to uint before it is shifted by 24, so that the arithmetic never goes through a negative int.

ConvertTo16Bit always reads two bytes, so it needs no fallback, only one choice between two expressions. For {0x01, 0x02} at index 0 the big-endian result is 258 and the little-endian result is 513, and index ends at 2 either way. I assign index only after both loads have succeeded. The existing Read also moves it after its loop, so a truncated packet still leaves the caller's index where it was.

The readers that take a count get a shortcut for the width that matters and otherwise fall through to Read. ConvertTo32Bit takes it for four big-endian bytes, ConvertTo64Bit for eight, and ConvertToSigned32Bit for two, which is the count DeviceCommandId uses. Building these on ToUInt16 and ToUInt32 keeps the shifts in one spot. Little-endian 32-bit reads and unusual counts keep the general path; a shortcut for every combination would add branches with little to show for them.

Read itself can still be better for the remaining counts. I test the byte order once and run one of two simple loops, and I hold the start in a local so the ref parameter is not dereferenced per byte. I considered looping up to a precomputed end position, but near the top of the int range that sum wraps negative and the loop would quietly return 0, where today the indexing throws. Counting over count and adding start inside the indexer keeps the exception. A count of 0 still yields 0 and leaves index alone.

GetBigEndianBytes goes through the general converter to produce two bytes. It can build the array directly from value >> 8 and value. It still has to return a new array each time, since a caller may modify or keep what it gets. Once the 16-bit and 32-bit readers are direct, ReadBigEndian has no purpose left, and because it is private it can go without affecting anyone outside the class.

In ByteArrayEqual the loop is correct but does a load and compare for each byte. SwReadWriteHandler compares bytes with the last written ones, and when nothing differs the whole array has to be walked. Comparing eight bytes at a time through BitConverter.ToUInt64 cuts the number of iterations, and a byte loop finishes any remainder. Machine byte order does not matter, because both sides are read the same way and only equality is asked. For two equal 20-byte arrays that is two wide steps and four single ones instead of twenty.

A reference check goes first in that method, so comparing an array with itself returns at once. It also covers two nulls, which give true today; after it, a single null can simply return false. Arrays shorter than eight bytes make a.Length - 8 negative, so the wide loop is skipped and BitConverter is never called on them. Span-based comparison would be shorter still, but nothing in this code tells me the target framework offers it, so I stay with what the class already uses.

Tests should pin the results rather than the speed: packing of zero, one and several values; byte counts of 0, 2, 8 and 9; reads at a non-zero index in both byte orders; and counts of 3 and 5 that still use the loop. A truncated buffer should throw IndexOutOfRangeException and leave index unmoved at each shortcut width. Equality needs lengths of 0, 7, 8, 9 and 16 with a difference in the first, last and remainder bytes. I have no timings, so the gain I claim is only what the code shows: fewer allocations, fewer iterations and fewer branches.

@@ -20,10 +20,7 @@
         public static byte[] ConvertToByteArray(ulong value, int byteCount)
         {
             var bytes = new byte[byteCount];
-            for (int i = 0; i < byteCount; i++)
-            {
-                bytes[i] = (byte)(value >> (8 * (byteCount - 1 - i)));
-            }
+            WriteBigEndian(value, bytes, 0, byteCount);
             return bytes;
         }
 
@@ -35,19 +32,22 @@
             var bytes = new byte[values.Length * 8];
             for (int i = 0; i < values.Length; i++)
             {
-                Array.Copy(ConvertToByteArray(values[i], 8), 0, bytes, i * 8, 8);
+                WriteBigEndian(values[i], bytes, i * 8, 8);
             }
             return bytes;
         }
 
         public static ushort ToUInt16(byte[] data, int offset)
         {
-            return (ushort)ReadBigEndian(data, offset, 2);
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
         }
 
         public static uint ToUInt32(byte[] data, int offset)
         {
-            return (uint)ReadBigEndian(data, offset, 4);
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
         }
 
         /// <summary>
@@ -55,7 +55,12 @@
         /// </summary>
         public static ushort ConvertTo16Bit(byte[] data, ref int index, bool littleEndian)
         {
-            return (ushort)Read(data, ref index, 2, littleEndian);
+            int offset = index;
+            int value = littleEndian
+                ? data[offset] | (data[offset + 1] << 8)
+                : (data[offset] << 8) | data[offset + 1];
+            index = offset + 2;
+            return (ushort)value;
         }
 
         /// <summary>
@@ -63,22 +68,40 @@
         /// </summary>
         public static uint ConvertTo32Bit(byte[] data, ref int index, int count, bool littleEndian)
         {
+            if (count == 4 && !littleEndian)
+            {
+                uint value = ToUInt32(data, index);
+                index += 4;
+                return value;
+            }
             return (uint)Read(data, ref index, count, littleEndian);
         }
 
         public static ulong ConvertTo64Bit(byte[] data, ref int index, int count)
         {
+            if (count == 8)
+            {
+                ulong value = ((ulong)ToUInt32(data, index) << 32) | ToUInt32(data, index + 4);
+                index += 8;
+                return value;
+            }
             return Read(data, ref index, count, false);
         }
 
         public static int ConvertToSigned32Bit(byte[] data, ref int index, int count)
         {
+            if (count == 2)
+            {
+                int value = ToUInt16(data, index);
+                index += 2;
+                return value;
+            }
             return (int)Read(data, ref index, count, false);
         }
 
         public static byte[] GetBigEndianBytes(ushort value)
         {
-            return ConvertToByteArray(value, 2);
+            return new[] { (byte)(value >> 8), (byte)value };
         }
 
         /// <summary>
@@ -95,15 +118,28 @@
 
         public static bool ByteArrayEqual(byte[] a, byte[] b)
         {
+            if (a == b)
+            {
+                return true;
+            }
             if (a == null || b == null)
             {
-                return a == b;
+                return false;
             }
             if (a.Length != b.Length)
             {
                 return false;
             }
-            for (int i = 0; i < a.Length; i++)
+            // Eight bytes at a time, then whatever is left one by one.
+            int i = 0;
+            for (; i <= a.Length - 8; i += 8)
+            {
+                if (BitConverter.ToUInt64(a, i) != BitConverter.ToUInt64(b, i))
+                {
+                    return false;
+                }
+            }
+            for (; i < a.Length; i++)
             {
                 if (a[i] != b[i])
                 {
@@ -142,20 +178,42 @@
             return (value / 10) + "." + (value % 10);
         }
 
-        private static ulong ReadBigEndian(byte[] data, int offset, int count)
-        {
-            return Read(data, ref offset, count, false);
-        }
-
+        /// <summary>
+        /// Writes the low byteCount bytes of value into target from offset on, most significant
+        /// first.
+        /// </summary>
+        private static void WriteBigEndian(ulong value, byte[] target, int offset, int byteCount)
+        {
+            int shift = 8 * (byteCount - 1);
+            for (int i = 0; i < byteCount; i++)
+            {
+                target[offset + i] = (byte)(value >> shift);
+                shift -= 8;
+            }
+        }
+
+        /// <summary>
+        /// The general reader, for the widths that have no direct path of their own.
+        /// </summary>
         private static ulong Read(byte[] data, ref int index, int count, bool littleEndian)
         {
+            int start = index;
             ulong value = 0;
-            for (int i = 0; i < count; i++)
-            {
-                int position = littleEndian ? index + count - 1 - i : index + i;
-                value = (value << 8) | data[position];
-            }
-            index += count;
+            if (littleEndian)
+            {
+                for (int i = count; i > 0; i--)
+                {
+                    value = (value << 8) | data[start + i - 1];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    value = (value << 8) | data[start + i];
+                }
+            }
+            index = start + count;
             return value;
         }
     }
